On the detailed movement tile, asking for an info popup of a type the tile does not offer fails only after the shared popup has already been through the base preparation. The caller gets the error, but the popup may be left half set up, without a title and text that belong to it. Such a request should be refused while the popup is still untouched, with the same exception as today. The moderate and fast popups must keep their current titles and texts. It should also be easy to see in one spot which popups the tile offers and what each says.

The override of InitializeInfoPopupViewModel does its work in an unfortunate order. It awaits the base implementation first, and only then switches on infoPopupType to decide whether the tile knows that type at all. The default branch throws InvalidEnumArgumentException, and the comment above it openly says this happens after the base call has already run. The check that should guard the preparation is therefore the last thing to happen.

That matters because the popup is shared. Whatever the base method does to it for an unsupported type is not undone when the exception follows. The tile view model is registered as a singleton, so it probably keeps hold of the same InfoPopupViewModel for as long as the application runs, and a half-finished preparation could outlive the failed request. What exactly the base method changes still has to be checked, but the order is wrong whether it changes much or little.

Take the value 99 cast to InfoPopupType, which I assume is not a defined member. Under the present lines the base preparation is awaited with 99, the switch falls to default, and the exception carries the name infoPopupType, the integer 99 and the enum type. Under the new lines the lookup misses, and the same exception with the same three arguments is raised before the base method is called. The caller sees the same failure, and the popup is left as it was.

For a supported type the result stays as it is. With InfoPopupType.FastActivity, the present code awaits the base method and then calls InitializeInfoPopup with the localized strings for WellbeingNormeVan_Activity_Fast_Tile_Title and Wellbeing_Movement_Fast_Info. The new code finds those two keys first, awaits the base method, and then makes the same call with the same strings. ModerateActivity works the same way with its own pair of keys.

The smallest repair would be a guard at the top that compares the argument with ModerateActivity and FastActivity and throws otherwise, with the switch left in place below. I don't like it, because the supported types would then be listed twice. Someone adding a third popup could extend the switch and forget the guard, or the other way round. The default branch would also become unreachable, yet it would have to stay or leave the switch silently incomplete.

Calling the base method after the switch is no answer either. The two private methods fill in the title and text directly, and the present code deliberately does that after the base preparation, presumably because the base method would otherwise overwrite or reset them. I need to split deciding which text applies from applying it, so that the decision can come before the await and the application can stay after it.

Once those steps are apart, the two private methods have little left to say. They are the same call to InitializeInfoPopup and differ only in two resource keys. So I hold the keys in a static read-only table, InfoTexts, keyed by popup type, with a small private class for the pair. One TryGetValue then answers both questions at once: whether the tile offers this popup, and which text it shows. Adding a popup means adding one entry, and the refusal follows from the table by itself.

I considered having the table hold finished strings instead of keys. That would be wrong for a static field: LocalizationService is reached through the instance, and strings fetched once would stay in whatever language was active at that time. The present code asks for the strings each time a popup is prepared, after the base call, and I keep that moment. The table only stores constants, so sharing it across instances does no harm.

The way the exception reaches the caller deserves a look, since it now comes before the first await. The method is still async, so an exception thrown in its body ends up in the returned task and does not escape synchronously from the call. A caller that awaits the method observes it as it does now. Had I moved the check into a non-async wrapper, that would have changed, which is one more reason to keep it inside the override.

There is one difference a caller could notice, and it is the intended one: for an unsupported type the base preparation no longer runs at all. If the base method also does something unrelated to the popup, such as recording that an info popup was requested, that side effect disappears for refused requests. I think that is right, since no popup is going to be shown, but it is worth checking in the base class. For the two supported types the base method is still awaited with the same argument.

Some surrounding text has to move with the behaviour. The header comment says the base class prepares the popup first, which would no longer tell the whole story, so it needs to describe the lookup, the refusal and the order after them. The comment on the default branch goes away with the branch. The table needs System.Collections.Generic. The string keys have to be carried over character for character, because a typo there would compile and only show up as a wrong or missing text on screen.

A test should pin three things. An undefined popup type yields InvalidEnumArgumentException with the parameter name infoPopupType, and a popup view model that had a title and text beforehand still has them afterwards. ModerateActivity and FastActivity each produce the strings for their own two keys, which guards against swapped entries in the table. And the title and text are still set after the base preparation, so that nothing the base method does can replace them. The method is protected, so the tests probably need a small derived class or have to go through whatever public command opens the popup.

@@ -1,10 +1,12 @@
 /*
  * Backs the detailed movement tile, which shows today's moderate and fast movement time side by
  * side and offers an info popup for each intensity. Update hands each duration to its own sum
- * display view model. The info popup override lets the base class prepare the shared popup first,
- * then fills in a localized title and text chosen by popup type.
+ * display view model. The info popup override first looks up the text for the popup type, so that
+ * an unsupported type is refused before the shared popup is touched. The base class then prepares
+ * the popup, and the localized title and text are filled in last.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Component.Contracts;
@@ -16,6 +18,21 @@
 {
     public class PhysicalActivityDetailsTileContentViewModel : TileContentViewModel
     {
+        /// <summary>
+        /// The info popups this tile offers, each with the resource keys of its title and text.
+        /// A popup type without an entry is not supported by the tile.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<InfoPopupType, MovementInfoText> InfoTexts =
+            new Dictionary<InfoPopupType, MovementInfoText>
+            {
+                [InfoPopupType.ModerateActivity] = new MovementInfoText(
+                    titleKey: "WellbeingNormeVan_Activity_Moderate_Tile_Title",
+                    contentKey: "Wellbeing_Movement_Moderate_Info"),
+                [InfoPopupType.FastActivity] = new MovementInfoText(
+                    titleKey: "WellbeingNormeVan_Activity_Fast_Tile_Title",
+                    contentKey: "Wellbeing_Movement_Fast_Info")
+            };
+
         private PhysicalActivitySumDisplayViewModel _dailyFastMovementDisplayViewModel;
         private PhysicalActivitySumDisplayViewModel _dailyModerateMovementDisplayViewModel;
 
@@ -73,47 +90,37 @@
 
         protected override async Task InitializeInfoPopupViewModel(InfoPopupType infoPopupType)
         {
-            // The base preparation runs first, and then the type-specific title and text are
-            // applied.
+            // The lookup comes before the base preparation, so an unsupported popup type throws
+            // while the shared popup is still untouched.
+            if (!InfoTexts.TryGetValue(infoPopupType, out var infoText))
+            {
+                throw new InvalidEnumArgumentException(nameof(infoPopupType), (int) infoPopupType,
+                    typeof(InfoPopupType));
+            }
+
+            // The type-specific title and text are applied on top of the base preparation.
             await base.InitializeInfoPopupViewModel(infoPopupType);
 
-            switch (infoPopupType)
-            {
-                case InfoPopupType.ModerateActivity:
-                    InitializeModerateActivityInfoPopup();
-                    break;
-                case InfoPopupType.FastActivity:
-                    InitializeFastActivityInfoPopup();
-                    break;
-                // Only ModerateActivity and FastActivity are handled. Any other popup type throws
-                // InvalidEnumArgumentException with the parameter name, its integer value and the
-                // enum type, after the base call has already run.
-                default:
-                    throw new InvalidEnumArgumentException(nameof(infoPopupType), (int) infoPopupType,
-                        typeof(InfoPopupType));
-            }
-        }
-
-        /// <summary>
-        /// Uses the moderate tile title with the moderate movement info text.
-        /// </summary>
-        private void InitializeModerateActivityInfoPopup()
-        {
             InfoPopupViewModel.InitializeInfoPopup(
-                title: LocalizationService.GetLocalizedString("WellbeingNormeVan_Activity_Moderate_Tile_Title"),
-                content: LocalizationService.GetLocalizedString("Wellbeing_Movement_Moderate_Info")
+                title: LocalizationService.GetLocalizedString(infoText.TitleKey),
+                content: LocalizationService.GetLocalizedString(infoText.ContentKey)
             );
         }
 
         /// <summary>
-        /// Same as the moderate case, with the fast movement title and info text.
+        /// The resource keys of one info popup. Only keys are kept here; the strings are localized
+        /// each time the popup is prepared.
         /// </summary>
-        private void InitializeFastActivityInfoPopup()
+        private sealed class MovementInfoText
         {
-            InfoPopupViewModel.InitializeInfoPopup(
-                title: LocalizationService.GetLocalizedString("WellbeingNormeVan_Activity_Fast_Tile_Title"),
-                content: LocalizationService.GetLocalizedString("Wellbeing_Movement_Fast_Info")
-            );
+            public string TitleKey { get; }
+            public string ContentKey { get; }
+
+            public MovementInfoText(string titleKey, string contentKey)
+            {
+                TitleKey = titleKey;
+                ContentKey = contentKey;
+            }
         }
     }
 }
